A menu item accepts any key gesture it is given, including one with no key at all or one whose only key is Shift, Ctrl, Alt or Windows. A blank or half-finished shortcut entry in the .config can lead to such a gesture. The window matches gestures before the focused control sees the key, so a command could fire while somebody is merely typing a capital letter. An item given such a gesture should simply count as having no shortcut. Real shortcuts, and specialised gesture types with matching rules of their own, must keep working as they do today.

ItemKeyGesture is a plain auto-property today, so whatever is assigned is what the window later matches against. Its comment explains why that matters: the window receives the key event before the control does and triggers the command immediately on a match. A bad gesture here is therefore more than a cosmetic problem, because it takes part in every key press the window looks at.

The comment also says the gesture comes from the .config, which is text that people type by hand. WPF does not filter out everything useless on the way. Its KeyGestureConverter turns an empty string into a gesture whose Key is Key.None instead of failing. The KeyGesture constructor rejects a Ctrl, Alt or Windows key combined with the Ctrl, Alt or Windows modifier, but it accepts Key.LeftShift together with ModifierKeys.Shift, and it accepts a bare Key.LeftCtrl. I have not established how the configuration code builds its gestures, so that is worth checking, but the property is open to all of these whoever sets it.

Take new KeyGesture(Key.LeftShift, ModifierKeys.Shift). At present the property stores it and hands it back, and pressing the left Shift key probably satisfies it, since the key and the modifier state both agree at that moment. The command would then run each time somebody starts a capital letter. With the setter checking its input, the same assignment leaves ItemKeyGesture null. Likewise new KeyGesture(Key.None) reads back today as a non-null gesture with nothing to press, and will read back as null.

I choose null because it is already the value of this property on an item that never had a gesture assigned, so code reading it should already cope with that. Throwing an ArgumentException is the obvious alternative, but a single blank shortcut would then probably stop the menu from being built, which is a heavy price for an entry that is merely unusable. The cost of my choice is that the bad entry disappears quietly, so the property comment has to state the rule plainly.

The check belongs in the setter and not in whatever performs the matching. The item is where the gesture is held for the window, and a check there covers every way a gesture reaches it, while the matching code stays as quick as the comment wants it to be. It also means that anything displaying the shortcut gets the same answer as anything matching it. The property needs a backing field for this, but its name, type and public accessors stay as they are, and the container registration of ApplicationMenuItem for IApplicationMenuItem is unaffected.

One case needs care. KeyGesture can be derived from, and a common way to write a multi-key chord is to pass Key.None to the base constructor and override Matches. Judging such an object by its Key would throw away a perfectly good shortcut. I therefore only inspect instances whose exact type is KeyGesture and let every derived type through. A derived gesture that really is useless still gets in, but this class has no way of knowing that.

For plain gestures the refused keys are Key.None and the left and right variants of Shift, Ctrl, Alt and Windows. I do not look at Modifiers, because a modifier key as the main key is no sensible shortcut whichever modifiers accompany it. Anything else passes, so F5 on its own and Ctrl+S come back as the same instance that was assigned. Assigning an unusable gesture over a good one clears the good one, which is right, since the setter describes the new state and should not leave an old shortcut active.

Tests should pin down that Key.None, a bare Key.LeftCtrl and Shift with Key.LeftShift each read back as null, also when a valid gesture was set before. They should check that F5 and Ctrl+S return the same reference, that assigning null still gives null, and that a small derived class built on Key.None is kept. That last test matters most, because the type comparison looks like something a later tidy-up might remove.

@@ -9,6 +9,8 @@
 	/// </summary>
     public class ApplicationMenuItem : IApplicationMenuItem
     {
+        private KeyGesture itemKeyGesture;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationMenuItem"/> class.
         /// </summary>
@@ -43,8 +45,15 @@
         /// even before the control does and matches it with the gesture here and if it 
         /// matches it immediately trigger the command and doesn't wait for the control to 
         /// send the key event and trigger the command.
+        /// A plain gesture with no key, or with only a modifier key such as Shift, is
+        /// not kept; the item then has no key gesture.
         /// </summary>
-        public KeyGesture ItemKeyGesture { get; set; }
+        /// <value>The key gesture, or null when the item has none.</value>
+        public KeyGesture ItemKeyGesture
+        {
+            get { return itemKeyGesture; }
+            set { itemKeyGesture = IsUsableGesture(value) ? value : null; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the ToolbarItem Starts a new group.
@@ -72,5 +81,36 @@
                 return this.Identifier.GetHashCode();
             return 0;
         }
+
+        /// <summary>
+        /// Determines whether a key gesture can serve as the shortcut of a menu item.
+        /// </summary>
+        /// <param name="gesture">The key gesture, may be null.</param>
+        /// <returns>true if the gesture can be used; otherwise, false.</returns>
+        private static bool IsUsableGesture(KeyGesture gesture)
+        {
+            if (gesture == null)
+                return false;
+
+            // A derived gesture may match by its own rules and leave Key at None.
+            if (gesture.GetType() != typeof(KeyGesture))
+                return true;
+
+            switch (gesture.Key)
+            {
+                case Key.None:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
